The resumable upload state cannot always be fed back into the client. When there is nothing to resume, the getter returns an empty string, and the setter rejects that same string with error 202. A caller who saved the state and restores it later therefore has to special-case it.

Restoring should also give back what was saved. A two-piece value keeps a part upload URL and token left over from an earlier upload. An invalid value throws only after it has overwritten the upload id and part number.

Setting the state should accept an empty value, which discards any resumable state. Every value the getter can produce should restore to a state that reads back the same. A rejected value should leave the stored state untouched.

Today the resumable state lives in four fields: resumableUploadId, resumablePartNumber, partUploadUrl and partUploadToken. GetResumableUploadState returns an empty string whenever resumablePartNumber is 0 or less or the upload id is empty. Otherwise it joins the id and part number with the "<#[|]#>" separator. It appends the URL and token only when both are non-empty. SetResumableUploadState splits its input on the same separator and accepts exactly two or four pieces. Anything else throws ApiException 202.

The first gap is the empty string. Passed to ParseValues, it probably yields a single empty piece. The count is then neither 2 nor 4, so the setter throws "Invalid ResumableUploadState value." A caller that persists whatever the getter returned gets an exception when it restores "". The only way to wipe resume state is the private Reset, which also discards credentials, tokens and every list. I want an empty value, and null alongside it, to clear the four resume fields and do nothing else.

The second gap is the two-piece form. Suppose partUploadUrl holds "U" and partUploadToken holds "T" from an earlier upload, and the caller sets "abc<#[|]#>3". The present lines store id "abc" and part 3 and leave "U" and "T" alone, so the getter then returns "abc<#[|]#>3<#[|]#>U<#[|]#>T". That pairs a new upload id with another upload's part URL and token. The getter only writes two pieces when the URL or the token is empty. So a two-piece value faithfully describes a state without them, and restoring it should clear both. With the change, the same call reads back as "abc<#[|]#>3".

The third gap is partial writes. The present code sets resumableUploadId and then resumablePartNumber before it checks that the part number is positive. Its own comment admits that "abc<#[|]#>0" throws yet leaves both fields changed. A restore that fails halfway is worse than one that fails cleanly. I plan to parse the id and part number into locals, validate both, and only then touch any field. A rejected value then throws the same 202 error with the same text, and the previous state survives intact.

While validating, I also want to reject an empty id, as in "<#[|]#>3". The getter never produces such a value, because it returns "" whenever the id is empty. Today that input stores part 3 with no id, so the getter reads back "" rather than what was set. Rejecting it with the existing 202 message keeps the setter aligned with what the getter can emit. A non-empty id with a positive part number, the form real callers pass, is unaffected.

Clearing the four fields now happens in two places: Reset and the new empty-value path. Reset currently zeroes resumablePartNumber early and clears the three buffers further down. I will pull those four statements into one private helper that both callers use, so the two paths cannot drift apart.

Moving the zeroing later inside Reset is harmless, because nothing between the old and new positions reads the part number. I am keeping the helper private rather than public. The setter already gives callers a clearing path, and one public entry point is enough.

There are alternatives the code hints at. One is to have the getter return some non-empty token for "nothing to resume", which would avoid touching the setter. But that changes a value callers may already store and compare against "". Another is to keep the leftover URL and token on two-piece input and document it. But that preserves exactly the mismatch described above. Handling emptiness and two-piece input in the setter keeps the serialized form unchanged, so previously saved strings still parse the same way.

Some edge cases need attention. A four-piece value with an empty URL or token is still accepted as before. It reads back as two pieces, since the getter suppresses the pair unless both are non-empty, which is consistent. Three pieces and one non-empty piece still throw 202. Setting "" when nothing is stored is a no-op. Setting "" while a URL and token are stored but the part number is 0 clears them too. That is fine, because the getter was already returning "" for that state.

DisableResume, which Reset sets in the base class, is not touched by the new clearing path. Clearing the serialized state is not the same as turning resume off. The property path in the core code, which forwards request.GetValue() to the setter and returns the getter, keeps working unchanged and simply stops failing on "".

Several comments need updating. The field comments for partUploadToken and resumablePartNumber should say that a two-piece value clears the token, and that an empty value zeroes the part number as Reset does. The getter's summary should state that every value it returns, the empty string included, can be passed back. The setter's summary should list the accepted forms and say that rejection leaves state unchanged. The inline comment about "abc<#[|]#>0" changing both fields becomes false and has to go.

Tests should pin down several cases. First, Set("") after a full four-piece state leaves the getter returning "". Second, Set(null) behaves the same way. Third, "abc<#[|]#>3" on top of a stored URL and token reads back as "abc<#[|]#>3". Fourth, "xyz<#[|]#>0" and "<#[|]#>3" both throw 202 while a previously set "abc<#[|]#>5<#[|]#>U<#[|]#>T" still reads back verbatim. Finally, a four-piece value round-trips exactly.

@@ -58,7 +58,8 @@
 	private TextBuffer2 targetPath = new TextBuffer2();
 	/// <summary>
 	/// Together with resumableUploadId and partUploadUrl, this token makes up the string built by
-	/// GetResumableUploadState and parsed by SetResumableUploadState.
+	/// GetResumableUploadState and parsed by SetResumableUploadState. A two-piece value given to
+	/// SetResumableUploadState clears it together with partUploadUrl.
 	/// </summary>
 	private TextBuffer2 partUploadToken = new TextBuffer2();
 	private TextBuffer2 resumableUploadId = new TextBuffer2();
@@ -77,8 +78,8 @@
 	/// </summary>
 	protected internal long simpleUploadLimit;
 	/// <summary>
-	/// Reset sets this to 0, and GetResumableUploadState returns an empty string while it is 0 or
-	/// less.
+	/// Reset and an empty value given to SetResumableUploadState set this to 0, and
+	/// GetResumableUploadState returns an empty string while it is 0 or less.
 	/// </summary>
 	private int resumablePartNumber;
 	/// <summary>
@@ -118,7 +119,6 @@
 		maxAppKeyResults = -1;
 		maxPartResults = -1;
 		this.maxResults = -1;
-		resumablePartNumber = 0;
 		// Resume starts disabled after each Reset; it is held in a base-class member.
 		DisableResume = true;
 		sendMetadataOnCopy = false;
@@ -131,9 +131,7 @@
 		applicationKey.Clear();
 		applicationKeyId.Clear();
 		authorizationToken.Clear();
-		partUploadToken.Clear();
-		resumableUploadId.Clear();
-		partUploadUrl.Clear();
+		ClearResumableUploadState();
 		files.Clear();
 		clientModifiedTime.Clear();
 		uploadUrl.Clear();
@@ -290,7 +288,8 @@
 	/// <summary>
 	/// Builds "id&lt;#[|]#&gt;partNumber", and appends "&lt;#[|]#&gt;url&lt;#[|]#&gt;token" only
 	/// when both the part URL and token are non-empty. Example: id "abc" at part 3 with no URL
-	/// gives "abc&lt;#[|]#&gt;3".
+	/// gives "abc&lt;#[|]#&gt;3". Every value returned here, including the empty string, can be
+	/// passed back to SetResumableUploadState to restore a state that reads back the same.
 	/// </summary>
 	public String GetResumableUploadState() {
 		if (resumablePartNumber <= 0 || resumableUploadId.Length() == 0) return "";
@@ -310,24 +309,47 @@
 		}
 	}
 	/// <summary>
-	/// Accepts only the two- or four-piece form produced by GetResumableUploadState; three pieces,
-	/// or one, throw error 202.
+	/// Accepts the empty string, which discards any resumable state, or the two- or four-piece
+	/// form produced by GetResumableUploadState; three pieces, one non-empty piece, an empty id or
+	/// a part number below 1 throw error 202. A rejected value leaves the stored state unchanged.
 	/// </summary>
 	public void SetResumableUploadState(String value) {
+		// An empty value is what GetResumableUploadState returns when there is nothing to resume,
+		// so it clears the state instead of failing.
+		if (value == null || value.Length == 0) {
+			ClearResumableUploadState();
+			return;
+		}
 		StringList2 parts = new StringList2();
 		ParseValues(value, "<#[|]#>", parts);
 		if (parts.Count() != 2 && !(parts.Count() == 4)) throw new ApiException(202, "Invalid ResumableUploadState value.");
-		resumableUploadId.Set(parts.Get(0));
-		// The id and part number are stored before the positivity check, so an input such as
-		// "abc<#[|]#>0" throws yet leaves both fields changed.
-		resumablePartNumber = parts.GetInt(1);
-		if (!(resumablePartNumber > 0)) throw new ApiException(202, "Invalid ResumableUploadState value.");
-		// With only two pieces, the part upload URL and token keep whatever values they already
-		// had.
+		// Everything is parsed and checked before any field is touched, so an input such as
+		// "abc<#[|]#>0" throws and leaves the stored state exactly as it was.
+		String id = parts.Get(0);
+		int partNumber = parts.GetInt(1);
+		if (id == null || id.Length == 0 || !(partNumber > 0)) throw new ApiException(202, "Invalid ResumableUploadState value.");
+		resumableUploadId.Set(id);
+		resumablePartNumber = partNumber;
+		// With only two pieces the saved state had no part upload URL and token, so values left
+		// from an earlier upload are cleared rather than reused with this id.
 		if (parts.Count() == 4) {
 			partUploadUrl.Set(parts.Get(2));
 			partUploadToken.Set(parts.Get(3));
+		} else {
+			partUploadUrl.Clear();
+			partUploadToken.Clear();
 		}
+	}
+	/// <summary>
+	/// Empties the upload id, part upload URL and token and sets the part number back to 0, after
+	/// which GetResumableUploadState returns an empty string. Used by Reset and by
+	/// SetResumableUploadState when given an empty value.
+	/// </summary>
+	private void ClearResumableUploadState() {
+		resumablePartNumber = 0;
+		resumableUploadId.Clear();
+		partUploadUrl.Clear();
+		partUploadToken.Clear();
 	}
 	public long GetSimpleUploadLimit() {
 		return simpleUploadLimit;
